On the invoice list page the table is set to start at 8 rows per page, but the page-size dropdown opens showing 5 and has no 8 among its choices. The dropdown therefore misreports the page size, and once someone changes it they cannot get back to the starting one. The dropdown should offer 8 and open on it, with the table still starting at 8 rows.

The card carries data-table-rows-per-page with the value "8", while the select marked data-table-set-rows-per-page offers only 5, 10, 15 and 20, and none of those options is marked selected. A browser shows the first option of such a select, so the control reads 5 beside a table told to use 8. The two values are written independently, and nothing in the markup ties one to the other.

The mismatch is more than cosmetic. Take a list of ten invoices. Under the present lines the card asks for 8 rows on the first page while the select displays 5. A user who really wants 5 opens the list and picks 5, but the select already holds that value, so the browser raises no change event and the table probably stays at 8 until another size is chosen first. After switching to 10, no choice leads back to 8. Under the new lines the same page opens with 8 displayed; picking 5 is a genuine change, and 8 can be chosen again afterwards.

I could instead move the starting size to one of the existing choices, such as 10, but that alters how many rows the page shows on arrival, which is not what is wrong here. Marking an existing option as selected without adding 8 would only swap one wrong label for another. So I keep 8, add it between 5 and 10, and let both the card attribute and the selected option read the same local constant, initialRowsPerPage. Changing the starting size later then moves both, provided the new size is in the list of choices, and the comment says so.

Writing out a fifth option by hand would force renumbering of the calls that follow, since sequence numbers have to rise in source order. A loop over the sizes avoids that: its calls use 50 to 54, which still come after 49, and the gap it leaves behind is harmless. Repeating the same numbers on each pass is how RenderTreeBuilder expects loops to be numbered. The boolean overload of AddAttribute leaves the attribute out when the value is false, so only the matching option gets selected. The option values remain strings, so a script reading the select still gets text such as "10". The only other difference in the output is a whitespace node after the last option, which has no visible effect inside a select.

A test should render the page and check that the options are 5, 8, 10, 15 and 20 in that order, that exactly one is selected, and that its value equals the card's data-table-rows-per-page. Comparing the two values, as well as checking for 8, is what guards against them drifting apart again. It still has to be checked in a browser that the client script accepts 8 from the select as it does the other sizes; it probably does, since the card already passes that number.

@@ -88,9 +88,10 @@
         // element, along with everything inside it, carries the markers the client-side table
         // script is loaded for.
         __builder.AddAttribute(11, "data-table");
-        // The starting page size is the string "8". This value is kept apart from the choices 5,
-        // 10, 15 and 20 offered by the page-size select further down.
-        __builder.AddAttribute(12, "data-table-rows-per-page", "8");
+        // The starting page size. The page-size select further down opens on this same value, so
+        // it has to be one of the sizes listed in rowsPerPageChoices.
+        const string initialRowsPerPage = "8";
+        __builder.AddAttribute(12, "data-table-rows-per-page", initialRowsPerPage);
         __builder.AddAttribute(13, "class", "card");
 
         // <div class="card-header border-light justify-content-between">
@@ -206,41 +207,27 @@
 
         // <select data-table-set-rows-per-page class="form-select form-control my-1 my-md-0">
         __builder.OpenElement(47, "select");
-        // Another valueless marker attribute. The select offers four sizes, and with no option
-        // marked selected the browser shows 5 first.
+        // Another valueless marker attribute. The option matching the card's starting page size is
+        // marked selected, so the select shows the size the table really starts with.
         __builder.AddAttribute(48, "data-table-set-rows-per-page");
         __builder.AddAttribute(49, "class", "form-select form-control my-1 my-md-0");
 
-        __builder.OpenElement(50, "option");
-        // Option values are strings in the DOM, so a script reading the selected value gets text
-        // such as "10", not a number.
-        __builder.AddAttribute(51, "value", "5");
-        __builder.AddContent(52, "5");
-        __builder.CloseElement();
-
-        __builder.AddMarkupContent(53, @"
+        // Every pass reuses the same sequence numbers, as the diffing step expects for loops.
+        var rowsPerPageChoices = new[] { "5", initialRowsPerPage, "10", "15", "20" };
+        foreach (var rowsPerPage in rowsPerPageChoices)
+        {
+            __builder.OpenElement(50, "option");
+            // Option values are strings in the DOM, so a script reading the selected value gets
+            // text such as "10", not a number.
+            __builder.AddAttribute(51, "value", rowsPerPage);
+            // A false value leaves the attribute out altogether.
+            __builder.AddAttribute(52, "selected", rowsPerPage == initialRowsPerPage);
+            __builder.AddContent(53, rowsPerPage);
+            __builder.CloseElement();
+
+            __builder.AddMarkupContent(54, @"
                                 ");
-
-        __builder.OpenElement(54, "option");
-        __builder.AddAttribute(55, "value", "10");
-        __builder.AddContent(56, "10");
-        __builder.CloseElement();
-
-        __builder.AddMarkupContent(57, @"
-                                ");
-
-        __builder.OpenElement(58, "option");
-        __builder.AddAttribute(59, "value", "15");
-        __builder.AddContent(60, "15");
-        __builder.CloseElement();
-
-        __builder.AddMarkupContent(61, @"
-                                ");
-
-        __builder.OpenElement(62, "option");
-        __builder.AddAttribute(63, "value", "20");
-        __builder.AddContent(64, "20");
-        __builder.CloseElement();
+        }
 
         // </select>
         __builder.CloseElement();
